The shower's timing depends on the frame rate. The "Turn On Water" reminder counts frames, so it repeats after about 10 seconds on a 60 fps device and about 20 seconds on a 30 fps one. The temperature dial also turns at half speed when the frame rate halves. Every other tuning value is a bare number buried in the code: the hot-button highlight time, the tap angle and turn time, the off-screen distances and the button tints.

Designers should be able to set all of these in the Inspector, in seconds and per-second units. The shower should then behave the same on every device, and the current defaults should be kept.

The component drives two things from Update that should be measured in time, and both are measured in frames. The idle reminder adds one to showerOffTimer on every frame while the game sits in showerOffIdle. It fires once showerOffTimer*0.0033f exceeds 2f, which means after more than 606 frames. The existing comment admits this: about 10 s at 60 fps and about 20 s at 30 fps. The dial is worse in a different way. Every frame while the shower is on, it starts a fresh iTween.RotateBy of -0.001 turns lasting 0.033333 s. That is 0.36 degrees per frame, or 21.6 degrees per second at 60 fps and only 10.8 at 30 fps. It also creates a new tween object every frame for something a single transform rotation can do.

The rest of the class's behaviour hangs on literals scattered through the methods. The hot button tint resets after Invoke("turnOffHotButton", 2). The tap rotates to 50 or 0 degrees over 0.5 s. moveObjectsOutOfScreen raises the head by 100 and shifts the pipe left by 300. The pressed and released tints are written out as new Color(...) four times, twice for each button. None of this can be adjusted without editing code, and the same value has to be kept in step in several places.

I want one purpose here: make the shower's timings and distances real, frame-rate-independent tunables with the current look as the default. I am not changing the state machine. The order of gameState writes in turnOnHotButton, the cold-button toggle, and the states that block taps in FingureGestures_OnTap all stay exactly as they are.

For the idle reminder, I keep the existing showerOffTimer field and change only its unit. It gains Time.deltaTime each frame instead of one, and it is compared against a new public idlePromptInterval in seconds. The else branch that zeroes the timer when the state leaves showerOffIdle is untouched, and so is the reset after playShowerOffIdleVO. For the default I pick 10 seconds. That is what the frame count gives on a 60 fps target: 607 frames is about 10.1 s. The only observable change is on devices that do not run at 60 fps.

Take the example of a phone running at 30 fps with the shower off. Today the reminder first plays on the 607th idle frame, about 20.2 seconds in. With the new lines, deltaTime is roughly 0.0333 per frame and the first frame where the accumulated time passes 10 plays it, so about 10 seconds in. At 60 fps the two agree to within about seven frames, roughly a tenth of a second.

For the dial, I replace the per-frame tween with a small rotateDial helper. It calls dial.transform.Rotate(0, 0, -dialDegreesPerSecond * deltaTime). iTween's RotateBy works in the object's own space by default, and Transform.Rotate with three floats does too, so the axis and the sign match. The default of 21.6 degrees per second reproduces the 60 fps speed. At 30 fps the dial now also turns 21.6 degrees per second instead of 10.8.

I considered keeping iTween and only scaling the amount by deltaTime. That would still allocate a tween every frame, and it would leave overlapping tweens fighting over the rotation. A direct rotation is simpler and exact. The loss of easing does not matter for a continuous spin.

The hot-button highlight keeps using Invoke, because nothing else in the class needs to cancel it and the name-based call is already how the file works. Only the delay becomes hotButtonHighlightTime, default 2. The comment above it says "after 2 s", and so does the cold-button comment in the tap handler. Both would become wrong once the time is a field, so I reword them to refer to the highlight time.

The tap rotation uses tapOnAngle (50), tapOffAngle (0) and tapTurnTime (0.5) in the two iTween.RotateTo hashes. The off-screen move uses headOffScreenRise (100) and pipeOffScreenShift (300), still measured from the positions recorded in Start. The comment describing 100 and 300 is rewritten to name the fields and their defaults. moveObjectsIntoScreen only uses the stored positions and its moveTime argument, so it needs nothing.

For the button tints I add buttonPressedColor and buttonReleasedColor with the existing values, (0.8, 0.8, 0.8, 1) and (1, 1, 1, 0). I also add a setButtonTint helper that the four places call. This keeps both buttons on one pair of values instead of four copies. The renderer.material access is the same call the file already makes.

All new fields get initializers. That matters because the component is sometimes created at runtime with AddComponent and only the object references and the audio source are assigned afterwards. Field initializers run for AddComponent just as for scene objects, so that path gets the same defaults and behaves as before apart from the frame-rate fix.

I add an OnValidate that clamps the time values: the idle interval to at least half a second, and the highlight and tap-turn times to zero or more. An idle interval of zero would replay the voice-over every frame, and a negative time makes no sense. I deliberately do not clamp the distances or the dial speed. A negative dial speed or offset is a legitimate way to reverse direction. OnValidate only runs in the editor, so it guards against Inspector mistakes and not against values set in code, which is acceptable for tuning data.

One edge case changes meaning. Time.deltaTime is scaled by Time.timeScale, so if the game ever pauses by setting the time scale to zero, the idle reminder and the dial now stop too. The old frame counter kept counting through such a pause. That is probably the better behaviour for a reminder, but whether the game pauses this way still has to be checked.

The fields sit right after teethChatterSound. Existing public names such as showerState, showerHead, showerPipe, dial and the public methods the main script calls are unchanged. The tap handler's own logic stays identical except for the corrected comment.

A test should pin down the following. With a fixed deltaTime of 1/30, the reminder fires on the first frame after 10 accumulated seconds and the timer returns to zero. Leaving showerOffIdle still resets it. After one simulated second with the shower on, the dial has rotated by -21.6 degrees about z, whatever the step size. The tints after pressing and after the highlight delay equal the two colour fields. moveObjectsOutOfScreen targets the head at y + 100 and the pipe at x - 300 with the default values.

@@ -14,6 +14,28 @@
 	
 	public AudioSource teethChatterSound;
 	
+	// Tuning values. All times are in seconds and all speeds are per second, so the shower
+	// behaves the same at any frame rate. The defaults keep the look the game had at 60 fps.
+	
+	// Seconds the shower may stay off and idle before the "Turn On Water" prompt repeats.
+	public float idlePromptInterval = 10f;
+	// Degrees per second the dial turns (about its negative z axis) while the shower is on.
+	public float dialDegreesPerSecond = 21.6f;
+	// Seconds the hot button stays tinted after it is pressed.
+	public float hotButtonHighlightTime = 2f;
+	// Angle of the shower tap when the shower is on and when it is off, and the time the
+	// tap takes to turn between them.
+	public float tapOnAngle = 50f;
+	public float tapOffAngle = 0f;
+	public float tapTurnTime = 0.5f;
+	// How far the shower head rises and how far the pipe moves left when they leave the
+	// screen, measured from the positions recorded in Start.
+	public float headOffScreenRise = 100f;
+	public float pipeOffScreenShift = 300f;
+	// Tints for a pressed and a released hot or cold button.
+	public Color buttonPressedColor = new Color(0.8f, 0.8f, 0.8f, 1);
+	public Color buttonReleasedColor = new Color(1, 1, 1, 0);
+	
 	private IckyBathtime_MainScript mainSceneScript;
 	
 	private float showerOffTimer;			
@@ -28,14 +50,23 @@
 		showerState = IckyBathtime_ShowerState.showerOff;
 	}
 	
+	// Keeps Inspector values usable: no negative times, and an idle interval long enough
+	// that the prompt cannot fire every frame. Distances and the dial speed may be negative
+	// to reverse their direction.
+	void OnValidate () {
+		idlePromptInterval = Mathf.Max(0.5f, idlePromptInterval);
+		hotButtonHighlightTime = Mathf.Max(0f, hotButtonHighlightTime);
+		tapTurnTime = Mathf.Max(0f, tapTurnTime);
+	}
+	
 	void Update () {
 		if(mainSceneScript.gameState == IckyBathtime_GameStates.showerOffIdle)
 		{
-			showerOffTimer++;
+			showerOffTimer += Time.deltaTime;
 			
-			// Counts frames, not seconds: it needs more than 606 frames (2 / 0.0033), about 10 s
-			// at 60 fps or 20 s at 30 fps, before the prompt repeats.
-			if(showerOffTimer*0.0033f > 2f)
+			// Counts seconds of play time, so the prompt repeats after idlePromptInterval
+			// seconds whatever the frame rate.
+			if(showerOffTimer > idlePromptInterval)
 			{
 				playShowerOffIdleVO();
 				showerOffTimer = 0f;
@@ -49,10 +80,15 @@
 		
 		if(showerState == IckyBathtime_ShowerState.showerOn)
 		{
-			// iTween RotateBy amounts are fractions of a turn, so each frame adds 0.36 degrees of
-			// turn while the shower is on.
-			iTween.RotateBy(dial, new Vector3(0, 0, -0.001f), 0.033333f);
-		}
+			rotateDial(Time.deltaTime);
+		}
+	}
+	
+	// Turns the dial by the time that has passed, at dialDegreesPerSecond, instead of
+	// starting a new tween every frame.
+	void rotateDial(float deltaTime)
+	{
+		dial.transform.Rotate(0, 0, -dialDegreesPerSecond * deltaTime);
 	}
 	//Turn on Hot Button
 	public void turnOnHotButton()	
@@ -71,7 +107,7 @@
 		
 		mainSceneScript.gameState = IckyBathtime_GameStates.hotWaterOn;
 		
-		hotButton.renderer.material.color = new Color(0.8f, 0.8f, 0.8f, 1);
+		setButtonTint(hotButton, true);
 		mainSceneScript.turnOffShower();
 		
 		IckyBathtime_IckyVideo ickyScript = mainSceneScript.ickyVideo.GetComponent<IckyBathtime_IckyVideo>();
@@ -81,15 +117,16 @@
 		// effect.
 		mainSceneScript.gameState = IckyBathtime_GameStates.hotWaterOn;
 		
-		// Only the button tint resets after 2 s; the game state is left as hotWaterOn here.
-		Invoke("turnOffHotButton", 2);
+		// Only the button tint resets, after hotButtonHighlightTime seconds; the game state is
+		// left as hotWaterOn here.
+		Invoke("turnOffHotButton", hotButtonHighlightTime);
 		
 		playHotWaterVO();
 	}
 	//Turn Off Hot Button
 	public void turnOffHotButton()
 	{		
-		hotButton.renderer.material.color = new Color(1, 1, 1, 0);
+		setButtonTint(hotButton, false);
 		
 	}
 	//Turn On Cold Button
@@ -101,7 +138,7 @@
 		
 		mainSceneScript.gameState = IckyBathtime_GameStates.coldWaterOn;
 		mainSceneScript.hideScreenObjects();
-		coldButton.renderer.material.color = new Color(0.8f, 0.8f, 0.8f, 1);
+		setButtonTint(coldButton, true);
 		
 		IckyBathtime_IckyVideo ickyScript = mainSceneScript.ickyVideo.GetComponent<IckyBathtime_IckyVideo>();
 		ickyScript.coldWaterTurnedOn();
@@ -113,12 +150,18 @@
 	public void turnOffColdButton()
 	{
 		mainSceneScript.showScreenObjects();
-		coldButton.renderer.material.color = new Color(1, 1, 1, 0);
+		setButtonTint(coldButton, false);
 		
 		IckyBathtime_IckyVideo ickyScript = mainSceneScript.ickyVideo.GetComponent<IckyBathtime_IckyVideo>();
 		ickyScript.coldWaterTurnedOff();
 		
 		teethChatterSound.Stop();
+	}
+	
+	// Applies the pressed or released tint to a hot or cold button.
+	void setButtonTint(GameObject button, bool pressed)
+	{
+		button.renderer.material.color = pressed ? buttonPressedColor : buttonReleasedColor;
 	}
 	
 	//Shower tap turns on 
@@ -127,8 +170,8 @@
 		showerState = IckyBathtime_ShowerState.showerOn;
 		
 		iTween.RotateTo(showerTap, iTween.Hash(
-			"rotation", new Vector3(0, 0, 50f),
-			"time", 0.5f));
+			"rotation", new Vector3(0, 0, tapOnAngle),
+			"time", tapTurnTime));
 		
 		enableShowerParticles();
 		
@@ -145,8 +188,8 @@
 		showerState = IckyBathtime_ShowerState.showerOff;
 		
 		iTween.RotateTo(showerTap, iTween.Hash(
-			"rotation", new Vector3(0, 0, 0),
-			"time", 0.5f));
+			"rotation", new Vector3(0, 0, tapOffAngle),
+			"time", tapTurnTime));
 		
 		disableShowerParticles();
 		
@@ -182,9 +225,10 @@
 	//move sceen object out of screen
 	public void moveObjectsOutOfScreen(float moveTime)
 	{		
-		// Head rises 100 and pipe moves 300 left, both from positions recorded in Start.
-		Vector3 showerHeadPos = new Vector3(showerHeadActualPos.x, showerHeadActualPos.y + 100, showerHeadActualPos.z);
-		Vector3 showerPipePos = new Vector3(showerPipeActualPos.x - 300, showerPipeActualPos.y, showerPipeActualPos.z);
+		// Head rises by headOffScreenRise (100 by default) and pipe moves left by
+		// pipeOffScreenShift (300 by default), both from positions recorded in Start.
+		Vector3 showerHeadPos = new Vector3(showerHeadActualPos.x, showerHeadActualPos.y + headOffScreenRise, showerHeadActualPos.z);
+		Vector3 showerPipePos = new Vector3(showerPipeActualPos.x - pipeOffScreenShift, showerPipeActualPos.y, showerPipeActualPos.z);
 		
 		iTween.MoveTo(showerHead, iTween.Hash(
 			"position", showerHeadPos,
@@ -259,7 +303,7 @@
 		//Cold Button
 		if(pickedObject == coldButton)
 		{
-			// The cold button toggles; hot is turned off only by its own 2 s timer.
+			// The cold button toggles; hot is turned off only by its own highlight timer.
 			if(mainSceneScript.gameState == IckyBathtime_GameStates.coldWaterOn)
 			{
 				turnOffColdButton();
